The test harness can let a failing command pass. Each `Play` points the console at its own writer only when it is built. Once a test builds a second `Play`, for example to reopen a game, every later command of the first one prints into the second one's writer. The first one then sees no output and misses any refusal or exception. Separately, one missing-file exception anywhere in a command's output excuses every other exception printed beside it. A refused or throwing command should always fail the test, however many games a test holds.

`run` decides whether a command went wrong by reading only what it printed. It records the length of `output` before calling `game.run(line)` and takes the rest afterwards as `said`. It then throws if `said` holds "No button" or "Can't do", or if it holds "Exception in" without "FileNotFound". That check is only as good as two assumptions, and both are weak.

The first assumption is that the console still writes into this `Play`'s `output`. The constructor calls `Console.SetOut(output)` once and nothing sets it again. The console is process-wide, so building a second `Play` moves all later output into the newer writer. Some tests do keep two games at once, the first one and a reloaded `again`. Any command sent through the first after that point prints into the other writer. Its `said` is then always empty, so `run` never throws for it, and its `log` stops growing. A refused click or an add-on exception in that game passes without a word.

The fix is for `run` to take the console back before each command by calling `Console.SetOut(output)` at the top of the loop, ahead of reading `before`. I keep the call in the constructor. Tests that send `p.game.run(...)` directly, as one does after building a game, probably depend on the console already pointing at the newest `Play`, and they should keep seeing that. I also do not restore the old writer after each command. Restoring would send later direct `game.run` output somewhere other than the `Play` the test reads `log` from. After `p.run(...)` the console simply stays on `p`. The newer game wins it back as soon as its own `run` is used.

The second assumption is that one "FileNotFound" excuses the whole command. The exclusion probably exists because a new game has no save yet, and the add-on's failed load gets reported as an exception. But the test is made on the entire `said`. Suppose one `frame` prints "Exception in OnLoad: System.IO.FileNotFoundException: ..." and then "Exception in OnGUI: System.NullReferenceException ...". Today that passes, since both substrings are present. With the new lines the second report stands alone and the command fails with the full output in the message.

To get there, the exception test moves into a small static helper that `run` calls in place of the inline condition. It splits the output into lines. Each line that contains "Exception in" opens a new report, and the following lines without it belong to that report. A report counts as excused only if one of its own lines mentions "FileNotFound". I considered slicing by character positions from one "Exception in" to the next. But "FileNotFoundException in" itself contains "Exception in", so a character cut could split the excusing name away from its own report. Working by lines keeps the whole first line of a report together, wherever on it the name sits. It also keeps any stack trace lines that follow, so a name printed on the next line still counts. Splitting on '\n' leaves a trailing '\r' on Windows lines, and that does not disturb `Contains`.

Some edge cases. An output with no "Exception in" at all gives false, as today. Text before the first report is ignored, though the old check let a "FileNotFound" in it excuse the command. A single missing-file report still passes, so a test that starts a new game without a save behaves as before. The one format this would change is a "FileNotFound" line printed before its "Exception in" line. That seems unlikely for a report that is headed "Exception in", but it still has to be checked against the first test runs of a new game. The "No button" and "Can't do" checks and the thrown message stay exactly as they are.

Nothing a caller passes changes. `run` keeps its signature and its fluent return, and `start`, `fly` and the constructor keep going through it. `log`, `screen` and `saved` read what they read today. The only difference a caller notices is that commands which used to slip through now fail. That is the point, though it may surface real faults in tests that were passing.

The class comment promises that a refused or throwing command fails the test. It stays true and now holds in more cases. I extend it to say that each command takes the console back, and that a missing file excuses only its own report. The next reader then knows why `run` resets the console.

A test should pin both halves. Build one `Play`, build a second, then give the first a command that the game refuses and expect an exception from the first's `run`. Also feed output holding a missing-file report followed by an unrelated one and expect a failure, while a lone missing-file report still passes.

@@ -10,6 +10,8 @@
     /// <summary>
     /// One game in the stand-in game, with the repository as its game folder, played through its
     /// commands. A command that the game refuses, or that throws in the add-on, fails the test.
+    /// Each command takes the console back first, so a Play made later does not hide the output
+    /// of this one; a missing file excuses only the exception report that names it.
     /// </summary>
     public class Play {
         public Runner game;
@@ -59,14 +61,33 @@
 
         public Play run(params string[] lines) {
             foreach (string line in lines) {
+                // Another Play made since this one has the console; win it back so that this
+                // command's output is checked here and kept in this log.
+                Console.SetOut(output);
                 int before = output.ToString().Length;
                 game.run(line);
                 string said = output.ToString().Substring(before);
-                if (said.Contains("No button") || said.Contains("Can't do") || (said.Contains("Exception in") && !said.Contains("FileNotFound"))) {
+                if (said.Contains("No button") || said.Contains("Can't do") || failed(said)) {
                     throw new Xunit.Sdk.XunitException("'" + line + "': " + said);
                 }
             }
             return this;
+        }
+
+        // Whether the output holds an exception other than a missing file. A report runs from a
+        // line with "Exception in" up to the next such line, and a missing file excuses only the
+        // report it is named in, not the others printed by the same command.
+        static bool failed(string said) {
+            bool open = false, excused = false;
+            foreach (string text in said.Split('\n')) {
+                if (text.Contains("Exception in")) {
+                    if (open && !excused) return true;
+                    open = true;
+                    excused = false;
+                }
+                if (open && text.Contains("FileNotFound")) excused = true;
+            }
+            return open && !excused;
         }
 
         // The space centre of a game, one frame on.
